Dragging with the left button in view mode always moves the picture on both axes. A user who wants a purely horizontal or purely vertical pan cannot get one, because every small wobble of the hand also shifts the other position. We want holding Shift during a drag to keep the pan on one axis, the one the hand is mainly moving along, with the other position left where it is. Releasing Shift mid-drag should return to free panning without the picture jumping. It should work whether the player is stopped or not. Drags without Shift must behave as they do today.

The pan arithmetic exists in two places. The mouse move handler turns the distance between the cursor and mPosition into percent of the image size whenever the player is not stopped. mPanTimer_Tick does the same division for the stopped case and passes the result to the player with AddPan. Both always take the horizontal and the vertical part together, and neither looks at the keyboard, so there is no way to ask for a straight pan.

The cost shows in a simple drag. Take an image of 400 by 300 and a press at (100, 100), with both positions at 0. Moving the cursor to (140, 109) gives x = 10 and y = -3 under the present lines, so PositionX becomes 10 and PositionY becomes -3. The user meant a horizontal move and got a slanted one. In the stopped case the slant goes straight to the player through AddPan, which probably means that it ends up in the pan being made there.

I want Shift to act as the constraint, since that is the habitual key for it in drawing and editing tools. Nothing in either pan calculation reads a modifier today, so a Shift drag currently does the same as a plain one. The only thing a user can notice is that Shift now has an effect on panning. No public member changes: the player builds its two instances as new PAZInlay(this, false) and new PAZInlay(this, true), and both calls stay valid.

Because the two calculations must agree, I put the delta and the constraint into one private method, GetPanDelta, and have both callers use it. Adding the same Shift test to each would be shorter at first, but the choice of axis needs some state and a threshold, and two copies of that would drift apart. The clamping to the range from -100 to 100 stays where it is in each caller, because it acts on the summed position and the constraint does not touch it.

The axis has to be chosen once and then kept. If I picked the larger component afresh for each move, a slow drag would flicker between horizontal and vertical as single pixels arrive, and the picture would climb a staircase. So I keep the choice in mPanAxis, with Free meaning that none is in force. It is set back to Free at every button press, and again whenever GetPanDelta runs with Shift up.

The choice also needs enough movement to mean something. The move handler already ignores steps below 0.1 percent on both axes, but on a 400-wide image that is only 0.4 of a unit, so the very first wobble would decide the whole drag. I use the system's minimum drag distances instead, which WPF exposes through SystemParameters and which are usually 4 units. The comparison is made in those units and not in percent, because on a wide image equal hand movement gives unequal percentages, and it is the direction of the hand that counts.

Until that distance is reached, GetPanDelta returns false with both deltas at zero, and the caller must leave mPosition alone so that the movement adds up. With the press at (100, 100) and the cursor at (102, 101), the present lines pan by 0.5 and about -0.33. With Shift held, the new lines pan by nothing yet and still measure from (100, 100). Once the cursor reaches (140, 109), the distances are 40 and 9, the horizontal axis wins, and the full 10 percent is applied while PositionY stays at 0. The start of the gesture is therefore delayed but not lost.

The two callers have to treat that waiting period differently. The move handler can simply return, as it does for tiny steps. The timer tick cannot, because it calls AddPan on every tick in the stopped state, even when the cursor is at rest, and the player probably counts on that steady stream. So the tick adds the zero deltas, clamps and calls AddPan as before, and only the assignment to mPosition becomes conditional.

Releasing Shift is where a jump could creep in. Suppose the drag is held horizontal and the hand drifts 50 units down with almost no sideways movement. In the move handler both deltas are then under 0.1, so it returns early and mPosition does not advance. If the vertical baseline stayed behind, the first free move after the release would apply the whole 50 units at once. GetPanDelta therefore moves the baseline of the suppressed axis to the cursor itself, so that drift is thrown away as it happens. The comment on the 0.1 threshold has to say this, as it currently states that mPosition is left unchanged.

If Shift is released before an axis has been chosen, the few units waiting are applied on both axes, which is just what a free drag would have done. If Shift goes down in the middle of a drag, the choice is made from the movement after the current baseline and not from the press, so an earlier vertical stretch does not bias it. One small limit remains. While the player is not stopped, the key is only read when the mouse moves, so letting go and pressing again with the mouse perfectly still keeps the old axis. I accept that, because any movement in between clears it.

For a plain drag the results are the same as before. With Shift up, GetPanDelta computes the same two quotients as the present lines and returns true, so the move handler goes on to its 0.1 test and the tick assigns mPosition as now. The zoom handling is not involved.

A test should pin down four things, in both player states where they apply. A drag without Shift from (100, 100) to (140, 109) on a 400 by 300 image gives 10 and -3. The same drag with Shift gives 10 and 0. A Shift drag that stays under the drag distance moves nothing, yet in the stopped state AddPan is still called. A long drift across the chosen axis followed by releasing Shift adds only the movement made after the release. The modifier state comes from the static Keyboard class, so this is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Displays frames from a PAZPlayer in an Image, pulling the current PAZSample from PAZConnector on
  * every CompositionTarget.Rendering callback and copying it into an IopBitmap. In view mode,
- * left-drag pans and the wheel zooms by editing a shared PAZParameter. Otherwise a PAZViewFinder
+ * left-drag pans (along a single axis while Shift is held) and the wheel zooms by editing a
+ * shared PAZParameter. Otherwise a PAZViewFinder
  * overlay is added, whose Zoom event reuses the wheel handler. Instances are linked through Parent
  * and Child. A wheel on an instance with a Child is passed to the child, and the child's timers
  * call Parent.UpdateView, which renders the parent's last sample with the new parameter into the
@@ -67,9 +68,25 @@
         private DispatcherTimer mZoomTimer;
         private DispatcherTimer mZoomEndTimer;
         /// <summary>
-        /// Last mouse position in image coordinates; each pan delta is measured from it.
+        /// Mouse position, in image coordinates, up to which the drag has been handled; each pan
+        /// delta is measured from it.
         /// </summary>
         private Point mPosition;
+
+        /// <summary>
+        /// Axis a drag is restricted to. Free means that no restriction is in force.
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// Axis chosen for the current drag while Shift is held. It is kept until Shift is
+        /// released, so the pan does not switch between axes on small movements.
+        /// </summary>
+        private PanAxis mPanAxis = PanAxis.Free;
         /// <summary>
         /// Time of the latest wheel step. While the player is running, the zoom timer applies the
         /// view only after 500 ms without a new step.
@@ -204,10 +221,12 @@
             if (!mPanning || mPlayer.State == PAZStates.Stopped || Parent == null) return;
 
             Point p = Mouse.GetPosition(mWPFImage);
-            double x = (p.X - mPosition.X) / mWPFImage.ActualWidth * 100;
-            double y = (mPosition.Y - p.Y) / mWPFImage.ActualHeight * 100;
-            // Moves under 0.1 percent on both axes leave mPosition unchanged, so small moves
-            // accumulate until they pass the threshold.
+            double x, y;
+            if (!GetPanDelta(p, out x, out y)) return;
+
+            // Moves under 0.1 percent on both axes do not advance mPosition here, so small moves
+            // accumulate until they pass the threshold. Only the axis suppressed by Shift has
+            // already been advanced by GetPanDelta.
             if (Math.Abs(x) < 0.1 && Math.Abs(y) < 0.1)
             {
                 return;
@@ -244,6 +263,7 @@
             if (mPlayer.State == PAZStates.Seeking) return;
 
             mPanning = true;
+            mPanAxis = PanAxis.Free;
 
             mWPFImage.CaptureMouse();
 
@@ -433,8 +453,10 @@
             if (mPlayer.State == PAZStates.Stopped)
             {
                 Point p = Mouse.GetPosition(mWPFImage);
-                mPAZ.PositionX += (p.X - mPosition.X) / mWPFImage.ActualWidth * 100;
-                mPAZ.PositionY += (mPosition.Y - p.Y) / mWPFImage.ActualHeight * 100;
+                double x, y;
+                bool handled = GetPanDelta(p, out x, out y);
+                mPAZ.PositionX += x;
+                mPAZ.PositionY += y;
 
                 if (mPAZ.PositionX > 100)
                     mPAZ.PositionX = 100;
@@ -448,7 +470,9 @@
 
                 mPlayer.AddPan(mPAZ.PositionX, mPAZ.PositionY);
 
-                mPosition = p;
+                // While the axis is still undecided the movement keeps accumulating.
+                if (handled)
+                    mPosition = p;
             }
             else if (Parent != null)
             {
@@ -456,6 +480,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the movement from mPosition to p into percent of the image size, with Y
+        /// inverted. While Shift is held only the dominant axis is reported. Returns false, with
+        /// both deltas zero, while that axis is still undecided; the caller must then leave
+        /// mPosition unchanged.
+        /// </summary>
+        private bool GetPanDelta(Point p, out double x, out double y)
+        {
+            x = (p.X - mPosition.X) / mWPFImage.ActualWidth * 100;
+            y = (mPosition.Y - p.Y) / mWPFImage.ActualHeight * 100;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                mPanAxis = PanAxis.Free;
+                return true;
+            }
+
+            if (mPanAxis == PanAxis.Free)
+            {
+                // Compared in image units, not percent, so the direction of the hand decides.
+                double dx = Math.Abs(p.X - mPosition.X);
+                double dy = Math.Abs(p.Y - mPosition.Y);
+                if (dx < SystemParameters.MinimumHorizontalDragDistance &&
+                    dy < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    x = 0;
+                    y = 0;
+                    return false;
+                }
+                mPanAxis = dx >= dy ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+
+            // The suppressed movement is dropped at once, so the view does not jump when Shift is
+            // released.
+            if (mPanAxis == PanAxis.Horizontal)
+            {
+                y = 0;
+                mPosition.Y = p.Y;
+            }
+            else
+            {
+                x = 0;
+                mPosition.X = p.X;
+            }
+            return true;
+        }
 
         public void Zoom(double zoom)
         {
